Notes on a path are timed so that every stretch between two control points takes the same number of samples, however long that stretch is. When the points are unevenly spaced, a note crawls through the short stretches and rushes through the long ones, and the only cure is to place the points at equal distances by hand. Let a path be set, per object in the inspector, to carry notes at an even speed along its whole curve. The sampled line must agree with the note positions. Paths that do not opt in must behave exactly as today.

Both public methods turn a sample offset into a segment and a pass rate in the same way. They multiply the offset by the number of segments, divide by lSampleLength and truncate to get sSegmentID, and then take what is left as a fraction of one segment's share. Nothing in that arithmetic looks at where the control points are, so a short segment and a long one take the same time.

A small path shows the effect. I take five points on the x axis at -2, 0, 2, 6 and 10, with lSampleLength 3000. There are two segments, from 0 to 2 and from 2 to 6, and the curve runs forward all the way, so their lengths are 2 and 4. Today the first 1500 samples cover 2 units and the next 1500 cover 4, so the average speed doubles halfway through, although nobody asked for that.

With offset 1500, the present GetPosition computes segment 1 with pass rate 0, which is x = 2. An even speed should put the note at half of the total length of 6, which is x = 3. With offset 1000 the present result is segment 0 with pass rate about 0.667, or x near 1.19, where an even speed gives x = 2, right on the joint. Those two offsets are the difference I want to see, give or take the accuracy of the length measurement.

The obvious light solution is to give each segment a share of time in proportion to its length and leave the pass rate linear inside it. That fixes the averages but makes the joints worse. The tangents come from the neighbouring points, so the curve's derivative by pass rate is the same on both sides of a joint. In the example it is 3 at x = 2. With 1000 samples for the first segment and 2000 for the second, the speed would drop from 3/1000 to 3/2000 in an instant, and the note would visibly jerk.

So I go by distance along the curve instead. I walk the whole curve in small steps, store the running distance after each one, and look up the step that contains the wanted distance. The position inside that step is interpolated linearly and converted back to a segment and a pass rate. The existing _CatmullRom then evaluates the point, so notes still lie on the same curve and only their timing along it changes.

Sixteen steps per segment is my choice for the measurement. In the example, offset 1500 asks for distance 3, which falls in the fifth step of the second segment, and the pass rate comes out near 0.29 for a position very close to x = 3. The measurement adds up straight pieces, so a strongly bent segment comes out slightly short and the speed is even only within that error. That seems a fair price for a path of a few points, and the count sits in one constant if it ever needs raising.

The option has to be a public field, because that is how pControlPoints itself is exposed and how a designer would set it per path. It defaults to false. Existing charts were probably tuned by eye against the present timing, so switching everything over would shift notes that already look right. With the option off, the mapping keeps the same expressions in the same order, and the results stay the same to the last bit.

Both methods need the same mapping, and if they differ, a note drifts off its own line. I therefore put the offset-to-segment step into one private helper that serves both modes, and let GetPosition and GetLine call it. That also removes the duplicated arithmetic. The worked example with six points moves along with the formula, since that is where a reader will look for it.

The two methods work in different spaces: GetPosition reads position and GetLine reads localPosition. If each measured its own space, a parent with a non-uniform scale could give two different distance tables, and the same sample would land at different places on the curve. I measure in world space for both, because that is where the player sees the speed. GetLine still evaluates its points from the local positions, so what it returns stays in local space.

The ends need care. GetPosition lets an offset equal to lSampleLength through its outer check, but the segment then equals the segment count and the call returns false. The even-speed mode must keep that contract, so the helper rejects an offset at or beyond lSampleLength, as well as a negative one, before it does anything with the table. That also rules out dividing by a zero lSampleLength in this mode. In GetLine a rejected sample is just skipped, as it is now.

Coincident control points can make a step zero units long, so the interpolation inside such a step uses 0 rather than dividing by nothing. If the whole measured curve has no length, for instance because a parent is scaled to zero, there is no distance to share out. In that case I let the helper fall through to the equal shares, which still gives a valid segment and pass rate.

Cost and freshness pull against each other. The control points are scene objects and may move, so a table kept from an earlier call could be stale, and I measure afresh on each call. GetLine measures once before its loop instead of once per sample. The list is a member that is cleared and refilled, so a note asking for its position every frame does not create a new list each time. Paths with the option off skip the measurement completely. One difference to remember is that measuring touches every control point, whereas today a call to GetPosition reads only the four around the offset, so an opted-in path needs all its entries assigned.

The gradient in GetLine is taken at the new pass rate, so it points along the curve at the point it belongs to. Its length is still measured per pass rate and not per sample, but GetLine normalizes the gradient before adding it to pTangents, so only its direction is passed on and nothing uses the length. The description at the top of the class says that every segment gets an equal share, which is no longer the whole truth, so it has to mention the new mode.

Tests should pin the five-point example: with the option off, offset 1500 gives x = 2; with it on, about 3, and offset 1000 gives about 2. They should confirm that offset 3000 returns false in both modes and offset 0 returns the second control point. For an opted-in path under a scaled parent, a GetLine sample transformed to world space should match GetPosition at the same offset. A path whose points all coincide should return that point rather than NaN.

@@ -1,6 +1,8 @@
 /*
- * Places notes on a Catmull-Rom curve through the pControlPoints objects, giving each segment an
- * equal share of lSampleLength. It needs at least four points, and the first and last only shape
+ * Places notes on a Catmull-Rom curve through the pControlPoints objects. Each segment gets an
+ * equal share of lSampleLength, or, with bConstantSpeed set, the samples are spread over the
+ * measured length of the curve so that notes move at an even speed.
+ * It needs at least four points, and the first and last only shape
  * the ends, so the curve runs from the second point to the second-to-last. GetPosition returns one
  * world-space point, while GetLine samples a span in local space with tangents and scales; both
  * use the private interpolation helpers.
@@ -14,6 +16,10 @@
 public class OrNotesTraceLine : MonoBehaviour {
 
   public List<GameObject> pControlPoints = null;          // 制御点
+  public bool bConstantSpeed = false;                     // trueなら曲線に沿って等速で進む
+
+  private const int LENGTH_DIVIDE = 16;                   // 1区間の長さを測る分割数
+  private List<float> pLengths = new List<float>();       // 曲線の始点からの累積距離
 
   public bool GetPosition(
     long lTargetSample,
@@ -26,21 +32,18 @@
       lTargetSample = lTargetSample - lStartSample;
 
       if ((0 <= lTargetSample) && (lTargetSample <= lSampleLength)) {
-        double dSegmentNum = pControlPoints.Count - 3;
-
-        // With 6 points there are 3 segments. For lSampleLength 3000 and offset 1500 the segment
-        // is (int)(3*1500/3000)=1, and the pass rate below is (1500-1000)/1000=0.5, halfway
-        // between points 2 and 3. An offset equal to lSampleLength gives segment 3, which the next
-        // check rejects, so the call returns false.
-        int sSegmentID = (int)(dSegmentNum * lTargetSample / (double)lSampleLength);
-
-        if ((0 <= sSegmentID) && (sSegmentID < (pControlPoints.Count - 3))) {
+        if (bConstantSpeed) { _MeasureLengths(); }
+
+        // An offset equal to lSampleLength belongs to no segment, so the call returns false.
+        int sSegmentID;
+        float fPassRate;
+
+        if (_FindSegment(lTargetSample, lSampleLength, out sSegmentID, out fPassRate)) {
           Vector3 vPosA = pControlPoints[sSegmentID].transform.position;
           Vector3 vPosB = pControlPoints[sSegmentID + 1].transform.position;
           Vector3 vPosC = pControlPoints[sSegmentID + 2].transform.position;
           Vector3 vPosD = pControlPoints[sSegmentID + 3].transform.position;
 
-          float fPassRate = (float)((lTargetSample - sSegmentID * lSampleLength / dSegmentNum) / (lSampleLength / dSegmentNum));
           vPos = _CatmullRom(vPosA, vPosB, vPosC, vPosD, fPassRate);
 
           return true;
@@ -71,7 +74,7 @@
       lLineEnd = lLineEnd - lStartSample;
 
       if ((0 <= lLineBegin) && (lLineBegin < lSampleLength) && (lLineBegin < lLineEnd) && (lLineEnd <= lSampleLength)) {
-        double dSegmentNum = pControlPoints.Count - 3;
+        if (bConstantSpeed) { _MeasureLengths(); }
 
         // Produces up to sDivide+1 samples evenly spaced from lLineBegin to lLineEnd; a sample
         // whose segment falls out of range is skipped instead of failing the call.
@@ -85,15 +88,14 @@
           }
 
 
-          int sSegmentID = (int)(dSegmentNum * lSampleNow / (double)lSampleLength);
-
-          if ((0 <= sSegmentID) && (sSegmentID < (pControlPoints.Count - 3))) {
+          int sSegmentID;
+          float fPassRate;
+
+          if (_FindSegment(lSampleNow, lSampleLength, out sSegmentID, out fPassRate)) {
             Vector3 vPosA = pControlPoints[sSegmentID].transform.localPosition;
             Vector3 vPosB = pControlPoints[sSegmentID + 1].transform.localPosition;
             Vector3 vPosC = pControlPoints[sSegmentID + 2].transform.localPosition;
             Vector3 vPosD = pControlPoints[sSegmentID + 3].transform.localPosition;
-
-            float fPassRate = (float)((lSampleNow - sSegmentID * lSampleLength / dSegmentNum) / (lSampleLength / dSegmentNum));
 
             Vector3 vPosNow = _CatmullRom(vPosA, vPosB, vPosC, vPosD, fPassRate);
             Vector3 vPosG = _CatmullRomDash(vPosA, vPosB, vPosC, vPosD, fPassRate);	// 勾配計算
@@ -116,6 +118,70 @@
   }
 
 
+  // サンプル位置から区間と区間内の通過率を求める
+  // With bConstantSpeed set, _MeasureLengths must have been called first.
+  private bool _FindSegment(long lSample, long lSampleLength, out int sSegmentID, out float fPassRate) {
+    if (bConstantSpeed) {
+      if ((lSample < 0) || (lSampleLength <= lSample)) {
+        sSegmentID = 0;
+        fPassRate = 0.0f;
+        return false;
+      }
+
+      float fTotal = pLengths[pLengths.Count - 1];
+
+      // A curve without any length falls through to the equal shares below.
+      if (0.0f < fTotal) {
+        float fTarget = (float)(fTotal * (double)lSample / lSampleLength);
+
+        int sIndex = 0;
+        while ((sIndex < (pLengths.Count - 2)) && (pLengths[sIndex + 1] <= fTarget)) {
+          sIndex++;
+        }
+
+        float fStep = pLengths[sIndex + 1] - pLengths[sIndex];
+        float fInner = (0.0f < fStep) ? ((fTarget - pLengths[sIndex]) / fStep) : 0.0f;
+
+        sSegmentID = sIndex / LENGTH_DIVIDE;
+        fPassRate = (sIndex % LENGTH_DIVIDE + fInner) / LENGTH_DIVIDE;
+        return true;
+      }
+    }
+
+    // With 6 points there are 3 segments. For lSampleLength 3000 and offset 1500 the segment
+    // is (int)(3*1500/3000)=1, and the pass rate is (1500-1000)/1000=0.5, halfway between
+    // points 2 and 3. An offset equal to lSampleLength gives segment 3, which is rejected.
+    double dSegmentNum = pControlPoints.Count - 3;
+    sSegmentID = (int)(dSegmentNum * lSample / (double)lSampleLength);
+    fPassRate = (float)((lSample - sSegmentID * lSampleLength / dSegmentNum) / (lSampleLength / dSegmentNum));
+
+    return (0 <= sSegmentID) && (sSegmentID < (pControlPoints.Count - 3));
+  }
+
+  // 曲線の累積距離を計測する
+  // Always uses world space, so that GetPosition and GetLine agree on the timing.
+  private void _MeasureLengths() {
+    float fTotal = 0.0f;
+
+    pLengths.Clear();
+    pLengths.Add(fTotal);
+
+    for (int sSegmentID = 0; sSegmentID < (pControlPoints.Count - 3); sSegmentID++) {
+      Vector3 vPosA = pControlPoints[sSegmentID].transform.position;
+      Vector3 vPosB = pControlPoints[sSegmentID + 1].transform.position;
+      Vector3 vPosC = pControlPoints[sSegmentID + 2].transform.position;
+      Vector3 vPosD = pControlPoints[sSegmentID + 3].transform.position;
+
+      Vector3 vPosPrev = vPosB;
+      for (int sID = 1; sID <= LENGTH_DIVIDE; sID++) {
+        Vector3 vPosNow = _CatmullRom(vPosA, vPosB, vPosC, vPosD, sID / (float)LENGTH_DIVIDE);
+        fTotal += Vector3.Distance(vPosPrev, vPosNow);
+        pLengths.Add(fTotal);
+        vPosPrev = vPosNow;
+      }
+    }
+  }
+
   // Catmull-Rom補間
   private Vector3 _CatmullRom(Vector3 vA, Vector3 vB, Vector3 vC, Vector3 vD, float fT) {
     Vector3 vV0 = (vC - vA) / 2.0f;
